The plain HUD shows HP only as the text "HP current / max". That is hard to judge at a glance during a fight, and nothing warns the player when HP runs low. Under the numbers I would like a thin bar whose filled width follows current HP against max HP, and which turns red once HP falls to a quarter of max or below. It has to fit inside the existing panel, let clicks pass through like the text does, and cope with a max of zero or HP outside 0..max without breaking.

Today `Create` builds a 520 by 90 panel anchored to the top-left of the canvas and puts two `Text` lines in it through `Line`. The name box starts at 0 and is 42 units tall, since each box is its font size plus 8. The HP box starts at -44 and is 36 units tall, so it ends at -80. That leaves 10 units at the bottom of the panel. `Update` rewrites `hpText` only when `GameSession.Hp` or `GameSession.MaxHp` differs from `shownHp` or `shownMax`. The HP state is therefore written out in exactly one branch, and shown only as a string.

What is missing is a visual cue. A string like "HP 30 / 200" has to be read and worked out. A bar gives the proportion at a glance, and a colour change marks danger. The spare 10 units are the obvious place for it. A bar starting at -84 with a height of 6 ends at -90, the panel's bottom edge, with a 4-unit gap under the HP text. Neither the panel's `sizeDelta` nor the caller's use of `Create(canvasGo.transform)` needs to change.

I'll build the bar in a new static helper that sits beside `Line` and follows its pattern: a GameObject with `RectTransform`, `CanvasRenderer` and the UI component, anchored and pivoted top-left, placed by `anchoredPosition` and sized by `sizeDelta`. The background is a half-transparent black `Image` 520 wide, the same as the text boxes. The fill is a child `Image` stretched across the background. Both get `raycastTarget = false` so clicks still pass through, as they do for the two lines.

For the fill width I move the child's right anchor, `anchorMax.x`, to the HP fraction and keep the offsets at zero. The width then tracks HP exactly, and the colour is a solid rectangle. Another option is `Image.Type.Filled` with `fillAmount`. Filled mode needs a sprite to cut, though, and the file has no sprites: it only assigns fonts and colours. The anchor approach needs nothing beyond what `UnityEngine.UI` already gives. The fill starts with `anchorMax` at (0, 1), which is empty until the first refresh.

The refresh belongs inside the existing HP branch of `Update`. That branch already runs exactly when HP or max changes, so the bar never goes out of step with the text, and it costs nothing on frames where nothing changed. Because `shownHp` and `shownMax` start at -1, the first frame sizes the bar along with the text, unless the session reports -1 for both. In that case both stay untouched, just as the HP line does. I'll update the comment on those fields to say so.

The edge cases live in the fraction. When max is zero or less I show an empty bar rather than divide by zero. When HP is above max, or negative, `Mathf.Clamp01` pins the bar to its ends. The text still prints the raw numbers, as it does now. The low threshold is a private constant of 0.25 compared with `<=`, so exactly a quarter of max already counts as low. An empty bar is also red, which is harmless because nothing is drawn. The colours are static readonly fields next to the threshold, so the palette is in one place.

Two examples. With Hp 150 and MaxHp 200, the text reads "HP 150 / 200" both now and afterwards. The new bar fills to 0.75 of 520, about 390 units, in green. With Hp 30 and MaxHp 200, the text today is just "HP 30 / 200", with no extra emphasis. Afterwards the fraction is 0.15, which is at or below 0.25, so the bar fills about 78 units in red. With MaxHp 0 the fraction is 0 and the bar is empty, where a naive division would fail.

Nothing else in the class has to change. The name line logic stays as it is, and `Create` still returns the `RanHud` the world builder expects. The file header and class summary describe the panel as two text lines and an HP readout, so I'll mention the bar in both to keep them true.

A test, probably a play-mode one since it needs a canvas, should check a few things. After an Update with Hp 150 and MaxHp 200, the fill's `anchorMax.x` should be 0.75 and its colour the green one. At Hp 50 it should be 0.25 and red, which pins the inclusive threshold. MaxHp 0 should give 0. Hp 250 against 200 should give 1. The bar's top should sit at -84 within the 90-unit panel.

@@ -1,8 +1,9 @@
 /*
- * Builds a small top-left panel of two text lines, the name with the level and the HP readout, and
- * keeps them current from GameSession. Create makes the panel 24 units in from the top-left corner
- * of the canvas and adds both lines. Update compares the session values with the last ones shown
- * and rewrites a line only when something differs.
+ * Builds a small top-left panel of two text lines, the name with the level and the HP readout, with
+ * a thin HP bar under them, and keeps them current from GameSession. Create makes the panel 24 units
+ * in from the top-left corner of the canvas and adds both lines and the bar. Update compares the
+ * session values with the last ones shown and rewrites a line, and resizes the bar, only when
+ * something differs.
  */
 using RanUnityClient.Network;
 using UnityEngine;
@@ -12,15 +13,22 @@
 {
     /// <summary>
     /// The plain HUD used when the touch HUD is off: the character's name and level over an HP
-    /// readout in the top-left corner, refreshed from the session.
+    /// readout and HP bar in the top-left corner, refreshed from the session.
     /// </summary>
     public sealed class RanHud : MonoBehaviour
     {
+        // At or below this share of MaxHp the bar turns from green to red.
+        private const float LowHpFraction = 0.25f;
+        private static readonly Color BarBack = new Color(0f, 0f, 0f, 0.5f);
+        private static readonly Color BarFull = new Color(0.25f, 0.8f, 0.3f, 1f);
+        private static readonly Color BarLow = new Color(0.9f, 0.2f, 0.2f, 1f);
+
         private Text nameText;
         private Text hpText;
+        private Image hpFill;
         /// <summary>
-        /// The -1 starting values make the first Update write the HP line, unless the session
-        /// itself reports -1 for both values.
+        /// The -1 starting values make the first Update write the HP line and size the bar, unless
+        /// the session itself reports -1 for both values.
         /// </summary>
         private int shownHp = -1, shownMax = -1, shownLevel = -1;
 
@@ -40,6 +48,9 @@
             // The HP line starts 44 units below the top, just under the 42-unit-tall name box (34
             // + 8).
             hud.hpText = Line(rt, "Hp", -44f, 28);
+            // The bar takes the last 6 units of the 90-unit panel, 4 units under the 36-unit HP box
+            // (-44 - 36 - 4 = -84).
+            hud.hpFill = Bar(rt, -84f, 6f);
             return hud;
         }
 
@@ -63,6 +74,34 @@
             return t;
         }
 
+        private static Image Bar(Transform parent, float y, float height)
+        {
+            var back = new GameObject("HpBar", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+            back.transform.SetParent(parent, false);
+            var rt = (RectTransform)back.transform;
+            rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f);
+            rt.pivot = new Vector2(0f, 1f);
+            rt.anchoredPosition = new Vector2(0f, y);
+            rt.sizeDelta = new Vector2(520f, height);
+            var backImage = back.GetComponent<Image>();
+            backImage.color = BarBack;
+            backImage.raycastTarget = false;
+
+            var fill = new GameObject("Fill", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+            fill.transform.SetParent(rt, false);
+            var frt = (RectTransform)fill.transform;
+            // The fill stretches from the bar's left edge; its right anchor is moved to the HP
+            // fraction, so the width follows HP. It starts empty until the first refresh.
+            frt.pivot = new Vector2(0f, 0.5f);
+            frt.anchorMin = Vector2.zero;
+            frt.anchorMax = new Vector2(0f, 1f);
+            frt.offsetMin = frt.offsetMax = Vector2.zero;
+            var fillImage = fill.GetComponent<Image>();
+            fillImage.color = BarFull;
+            fillImage.raycastTarget = false;
+            return fillImage;
+        }
+
         private void Update()
         {
             // An empty name text also forces a write, so the first frame fills the line even if
@@ -77,7 +116,19 @@
                 shownHp = GameSession.Hp;
                 shownMax = GameSession.MaxHp;
                 hpText.text = $"HP {shownHp} / {shownMax}";
+                SetBar(shownHp, shownMax);
             }
+        }
+
+        private void SetBar(int hp, int max)
+        {
+            // A non-positive max shows an empty bar instead of dividing by zero; HP above max or
+            // below zero is clamped to the bar's ends.
+            float fraction = max > 0 ? Mathf.Clamp01((float)hp / max) : 0f;
+            var rt = hpFill.rectTransform;
+            rt.anchorMax = new Vector2(fraction, 1f);
+            rt.offsetMax = Vector2.zero;
+            hpFill.color = fraction <= LowHpFraction ? BarLow : BarFull;
         }
     }
 }
